When a refresh of the configuration items goes wrong, the page model hides what happened. If both the one-shot sync and the restart of continuous replication fail, only the restart's error is reported. If just the restart fails, nothing records that replication is down, and the only remedy is another full refresh. Progress from the previous refresh also lingers into the next one.

Report each failure separately, the sync's as soon as it occurs. Expose when the last sync completed and whether the restart failed, let the developer retry the restart alone, never alongside a refresh, and start each refresh with empty progress.

RefreshAsync does two jobs that can fail independently. It runs the one-shot sync, and an inner finally then starts continuous replication again, because the one-shot stops it even when it fails. Both calls sit under one outer catch, which passes whatever arrives to the exception handler and to Alert. That shape guarantees the restart is attempted, but it gives the two failures a single channel, and the page model retains nothing about which of them occurred.

The lost error follows from how C# treats exceptions. When the sync throws and the await in the finally throws as well, the second exception supersedes the pending one. The comment in the outer catch says exactly this, so the behaviour is known rather than accidental. It is still unhelpful in a developer tool: the sync failure is the first thing that went wrong and probably the more informative one, yet it never reaches the handler.

The second gap is what remains after the alert is dismissed. If the restart fails, the rebuilt list looks the same as after a good refresh, but continuous replication has not come back. No property says so, and the only command here that starts replication is the refresh itself, which first repeats the whole one-shot sync. Someone who merely wants replication running again has to pay for a sync that may already have succeeded.

A smaller flaw belongs to the same picture. OneShotSyncStatus is only written by the progress callback, and a refresh begins by setting IsRefreshing and nothing else. On a second refresh, the status of the first one stays in place until the sync reports for the first time. Setting it to null at the start is safe as far as the type goes, since the property is already nullable and is null before any refresh has run.

I want to keep the structure that guarantees the restart and change only where failures are caught. The sync gets its own catch between the try and the existing finally, so its exception is reported before the restart begins and is no longer pending when the restart throws. Keeping the finally matters: even if reporting itself throws, the restart is still attempted, which is the guarantee the present code gives.

The restart moves into a helper that records its own outcome. On success it clears ReplicationRestartFailed; on an exception it sets the flag and reports the error. Both the refresh and the new retry command go through it, so the flag cannot mean different things depending on who started replication. The outer catch remains for what lies outside these two calls, such as unsubscribing the list, and I have to reword its comment because the superseding it describes no longer happens.

One alternative is to collect both exceptions and raise a single AggregateException at the end. That would give one alert, but its text would be the aggregate's, and the handler would receive a wrapper instead of the two real exceptions. Reporting them one after the other keeps each in the form the handler gets today. The cost is two alerts when both calls fail, which I accept because they describe two different problems. It also means the sync's alert is requested before the restart has finished.

Take a sync that throws an exception with the message "A" and a restart that throws one with "B". Under the present code the outer catch receives B, so the handler and Alert each see B once and A disappears. Under the new code the inner catch reports A, the helper then sets ReplicationRestartFailed to true and reports B, and the outer catch has nothing left to do. LastSyncedAt keeps its earlier value, which is null if no sync has completed on this page.

Now take a sync that succeeds and a restart that throws B. Today B is reported and no state records it. Afterwards LastSyncedAt holds the time at which the sync returned, and ReplicationRestartFailed is true. Once IsRefreshing is cleared, the retry command can execute. If that retry succeeds, the flag returns to false and the command disables itself, with no second one-shot sync. I assign the time directly after the sync's await, so a failed restart does not erase the fact that the sync completed.

The two commands must not overlap, because the one-shot stops the very replication that the retry starts. The retry is therefore available only while the flag is set and no refresh is running, and the refresh is unavailable while a retry is running. The toolkit's async commands already refuse to run concurrently with themselves by default, so only the cross pair needs conditions. The properties behind those conditions have to notify the opposite command, otherwise a button would keep its old enabled state.

I deliberately do not make the refresh condition depend on IsRefreshing. A pull-to-refresh control bound two-way to that property would probably set it to true before invoking the command, and a condition on it would then block the very refresh the user asked for. Depending only on IsRestartingReplication avoids this, and repeated refreshes are still held back by the command itself. The retry resets that property in a finally, so a throwing error handler cannot leave the refresh disabled for good.

The retry does not touch the list. The failed refresh has already been through its outer finally, which rebuilds the query, so the live collection is in place by then, and documents that arrive once replication resumes should probably show up through it. Rebuilding it again would only throw away a working subscription. The query method's own catch reports in the same two steps as the others, so it can share the small reporting helper without any change in what it does.

There is a limit to what the flag can promise. The page model is registered as transient and the developer tools page pushes it anew, so a failure recorded on one visit is not known on the next. The name says that a restart failed here, not that replication is stopped in general, and the latter would need a query on the sync service. The constructor keeps its parameters, so registration and navigation are unaffected. The page markup still has to be bound to the new members before anyone sees them.

Tests should pin down the four combinations of sync and restart succeeding or failing: which exceptions the handler receives and in what order, the flag, and whether LastSyncedAt moves. A further case should run a second refresh and check that OneShotSyncStatus is null before the sync reports anything. For the commands, I would hold a retry open with an incomplete task and check that the refresh cannot execute, then do the reverse. A final case should confirm that a retry never calls the one-shot sync and that a failed retry leaves the flag set.

@@ -2,8 +2,11 @@
  * Lists the replicated configuration items as a live collection and refreshes them on demand. The
  * query is built only on the first appearance; later appearances keep the existing list.
  * RefreshAsync unsubscribes the list and runs the one-shot sync, reporting its progress into
- * OneShotSyncStatus. An inner finally then restarts continuous replication, and the outer finally
- * rebuilds the query, so the list is back after either success or failure.
+ * OneShotSyncStatus and the time of its completion into LastSyncedAt. An inner finally then
+ * restarts continuous replication, and the outer finally rebuilds the query, so the list is back
+ * after either success or failure. A failed sync and a failed restart are reported separately.
+ * After a failed restart ReplicationRestartFailed is set, and RestartReplicationAsync can repeat
+ * the restart without another one-shot sync.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// Developer tool: the replicated configuration items. Refresh syncs them once, showing its
-/// progress, starts their continuous replication again and re-runs the query.
+/// progress, starts their continuous replication again and re-runs the query. If the replication
+/// could not be started again, that step can be retried on its own.
 /// </summary>
 public partial class ConfigurationItemsPageModel : BasePageModel, ITransientViewModel
 {
@@ -38,10 +42,40 @@
     private IObservableDisposableCollection<ConfigurationItemModel>? _configurationItems;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestartReplicationCommand))]
     private bool _isRefreshing;
 
+    /// <summary>
+    /// Progress of the current or last refresh; null from the start of a refresh until its sync
+    /// first reports.
+    /// </summary>
     [ObservableProperty]
     private SyncStatus? _oneShotSyncStatus;
+
+    /// <summary>
+    /// When the last one-shot sync of this page completed; null until one has. A failed sync
+    /// leaves it unchanged.
+    /// </summary>
+    [ObservableProperty]
+    private DateTimeOffset? _lastSyncedAt;
+
+    /// <summary>
+    /// True while the latest attempt of this page to start the continuous replication again has
+    /// failed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestartReplicationCommand))]
+    private bool _replicationRestartFailed;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    private bool _isRestartingReplication;
+
+    // The one-shot sync stops the continuous replication, so a refresh and a separate restart
+    // must not overlap.
+    private bool CanRefresh => !IsRestartingReplication;
+
+    private bool CanRestartReplication => ReplicationRestartFailed && !IsRefreshing;
 
     public ConfigurationItemsPageModel(ILogger<ConfigurationItemsPageModel> logger,
         IDataSourceManager dataSourceManager,
@@ -72,32 +106,38 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
     private async Task RefreshAsync()
     {
         try
         {
             IsRefreshing = true;
+            // The progress of an earlier refresh says nothing about this one.
+            OneShotSyncStatus = null;
             // The live subscription is dropped for the duration of the sync; the outer finally
             // builds a fresh query.
             ConfigurationItems?.Unsubscribe();
             try
             {
                 await _syncService.SyncConfigurationItemsPageDataOneShotAsync(status => OneShotSyncStatus = status);
+                LastSyncedAt = DateTimeOffset.Now;
+            }
+            catch (Exception e)
+            {
+                // Reported before the restart, so that a failing restart cannot replace it.
+                ReportFailure(e);
             }
             finally
             {
                 // The one-shot stopped the continuous replication, also when it failed.
-                await _syncService.StartContinuousConfigurationItemsReplicationAsync();
+                await StartContinuousReplicationAsync();
             }
         }
         catch (Exception e)
         {
-            // Errors from the sync or from the restart land here. If both throw, the restart's
-            // exception replaces the sync's, because an exception raised in a finally block
-            // supersedes the pending one.
-            _exceptionHandlerService.HandleThrownException(e);
-            Alert(e);
+            // The sync and the restart report their own errors; this is for anything around them,
+            // such as unsubscribing the list.
+            ReportFailure(e);
         }
         finally
         {
@@ -110,6 +150,39 @@
 
     [RelayCommand]
     private void GoBack() => _appNavigation.Pop();
+
+    /// <summary>
+    /// Retries only the start of the continuous replication after a refresh failed to do it. The
+    /// list keeps its query.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestartReplication))]
+    private async Task RestartReplicationAsync()
+    {
+        try
+        {
+            IsRestartingReplication = true;
+            await StartContinuousReplicationAsync();
+        }
+        finally
+        {
+            IsRestartingReplication = false;
+        }
+    }
+
+    // Reports a failure itself and keeps the outcome in ReplicationRestartFailed.
+    private async Task StartContinuousReplicationAsync()
+    {
+        try
+        {
+            await _syncService.StartContinuousConfigurationItemsReplicationAsync();
+            ReplicationRestartFailed = false;
+        }
+        catch (Exception e)
+        {
+            ReplicationRestartFailed = true;
+            ReportFailure(e);
+        }
+    }
 
     private void RefreshConfigurationItemsQuery()
     {
@@ -124,9 +197,14 @@
         }
         catch (Exception e)
         {
-            _exceptionHandlerService.HandleThrownException(e);
-            Alert(e);
-        }
+            ReportFailure(e);
+        }
+    }
+
+    private void ReportFailure(Exception e)
+    {
+        _exceptionHandlerService.HandleThrownException(e);
+        Alert(e);
     }
 
     public override void Dispose()
